Leaving the schedule page shortly after opening it does not stop the load that the page queues on appearing. The load still fires about 200 ms later, when the page has already let go of its view model. Moving quickly away and back also triggers it twice, and the first run comes too early for the new visit.

A visit that ends before its load has started should not load at all, and only the latest appearance should count. A visit that lasts must behave as today: same delay, one run, off the UI thread.

The weakness sits in how OnAppearing ends. It starts a background task that waits 200 ms and then calls AppearingCommand.Execute(null), and nothing keeps hold of that task or tells it anything afterwards. OnDisappearing notifies AddressRootListContent and sets both BindingContext and ViewModel to null, but it has no way to reach the waiting task. The delayed run therefore belongs to no particular visit; once queued, it always happens.

That matters because the page is a long-lived object. RootTabbedPage constructs a RootScheduleListPage and adds it to its Children, so the same instance probably goes through many appearances as the interviewer moves between tabs. Passing over a tab in well under 200 ms is an ordinary gesture, not an exotic one.

Take a visit that starts at 0 ms and ends at 50 ms. Under the present lines, ViewModel is null from 50 ms on, and at 200 ms the task still executes AppearingCommand. What the command then does is decided elsewhere; it probably loads appointments for the view model, so at best the work is wasted and at worst it meets a null. With the new lines, the departure at 50 ms marks that appearance as withdrawn, the task wakes at 200 ms, sees the mark and returns without touching the command.

The second example is worse. The page appears at 0 ms, disappears at 50 ms and appears again at 120 ms. Today two tasks are waiting, and they wake at about 200 ms and 320 ms. Both read the AppearingCommand property when they wake, so if SetUpCommands assigns a new command each time, which is likely, both execute the command of the second visit. The schedule is loaded twice, the first time only 80 ms into the new visit. With the change, the first task finds its appearance withdrawn and only the run at 320 ms takes place.

So each appearance needs an identity that the waiting task can carry. I use a CancellationTokenSource held in _pendingAppearance, with its token handed to the task. The token has to be taken on the calling thread before the task starts. If the task read the field after its wait instead, it could find the source of a later visit, or null, and it would be asking about the wrong appearance.

The tempting smaller fix is to test ViewModel for null after the delay. It handles the first example but not the second: at 200 ms ViewModel is non-null again, because the second appearance has built a fresh one, and the stale task would pass the test. Comparing view model instances would come closer, but SetUpBindingContext keeps an existing instance, so two appearances without a departure between them would look like one.

That last case deserves its own treatment. OnAppearing can conceivably arrive twice without an OnDisappearing between, and at present each call queues its own run. I withdraw any pending run at the very start of OnAppearing, so the latest call wins and the delay counts from it. Doing this before SetUpCommands also matters: an older task should be marked stale before the command it would read is replaced. If the earlier run has already happened, nothing is pending any more and the second call queues a run exactly as it does now.

I do not pass the token to Task.Delay. That would end the wait sooner, but it would do so by throwing a TaskCanceledException for each quick tab switch, which I would then have to catch and ignore. Letting a 200 ms timer run out and checking the token once costs nearly nothing and keeps the method straight. It also makes disposal simple: the source is cancelled and then disposed, no callback is ever registered on it, and reading IsCancellationRequested from the token remains valid afterwards.

The thread on which the command runs stays as it is. The present comment says plainly that it executes on a thread-pool thread, and the command may do blocking work that relies on this. Moving it to the UI thread would make the check and the departure strictly ordered, but it could freeze the page during the load, and that is a different decision. The method keeps Task.Run for this reason. I write ConfigureAwait(false) because it states what already happens there: with no synchronization context, the true variant had no effect.

Staying on the pool leaves a narrow window. The user can leave just after the check has passed, and the command then starts or continues although the page is gone. A run that has begun is not interrupted, because ICommand.Execute accepts no token here. The wanted outcome is about visits that end before the load starts, so I accept this and say it in the field's comment instead of suggesting a stronger guarantee.

AppearingCommand is still read after the wait, not captured when the run is scheduled. The setter is internal, so other code in the assembly, or a test, could replace the command during the delay, and today such a replacement is honoured. Reading late keeps that. If Execute throws synchronously, the exception ends up in the unobserved task just as it does now; I leave error handling alone.

Several comments have to follow the behaviour. The summary on AppearingCommand promises one execution per appearance, which is no longer true of a withdrawn one, and the remark that setting up the binding context must run first gives way to the withdrawal. The file header describes both life cycle steps and needs the same correction. The 200 becomes a named constant, since the delay is now also the period during which a visit can be withdrawn. The MAUI application has its own page with the same name and its own OnAppearing; whether it shares the problem still has to be checked separately.

Tests should pin four sequences with a counting command in place once OnAppearing has returned. Appearing and staying gives one execution with a null parameter. Appearing and leaving at once gives none, even well after 200 ms. Appearing, leaving and appearing again gives exactly one, and so do two appearances in direct succession. A disappearance with no preceding appearance should also pass quietly through the withdrawal, since _pendingAppearance is then null and the method returns immediately.

@@ -2,8 +2,10 @@
  * Drives the root schedule list page. The constructor checks and stores the injected services.
  * Each time the page appears, it builds a view model from those services, binds it and hands it to
  * the embedded address list content. It then sets up commands and, after a 200 ms delay on a
- * background task, runs AppearingCommand. When the page disappears, the embedded content is
- * notified and the view model is dropped, so each later appearance gets a new view model.
+ * background task, runs AppearingCommand. A run that is still waiting is withdrawn when the page
+ * disappears or appears again, so only the latest appearance that lasts runs the command. When
+ * the page disappears, the embedded content is also notified and the view model is dropped, so
+ * each later appearance gets a new view model.
  */
 using Nfield.Capi.Client.Core;
 using Nfield.Capi.Client.Core.Business;
@@ -18,6 +20,7 @@
 using Serilog;
 using Nfield.Capi.Client.Core.Shared.Domain;
 using TordeRia.Utilities.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Nfield.Capi.Client.Forms.Translation;
@@ -40,6 +43,12 @@
         /// </summary>
         internal RootScheduleListViewModel ViewModel;
 
+        /// <summary>
+        /// Time between an appearance and the execution of AppearingCommand. An appearance that
+        /// ends within this time does not execute the command.
+        /// </summary>
+        private const int AppearingDelayMilliseconds = 200;
+
         private readonly ILogger _logger;
         private readonly IPrepareInterviewingFunction _prepareInterviewingFunction;
         private readonly ICurrentUser _currentUser;
@@ -47,9 +56,18 @@
         private readonly ICommandFactory _commandFactory;
         private readonly ISettingsManager _settingsManager;
         private readonly IGetSurveyFunction _getSurveyFunction;
+
         /// <summary>
-        /// Executed once per appearance, with a null parameter, from the delayed task started in
-        /// OnAppearing.
+        /// Identifies the current appearance to its delayed task; null while the page is not
+        /// showing. Cancelling it keeps a waiting command from starting, but does not interrupt
+        /// one that has already started.
+        /// </summary>
+        private CancellationTokenSource _pendingAppearance;
+
+        /// <summary>
+        /// Executed with a null parameter from the delayed task started in OnAppearing, at most
+        /// once per appearance. It is not executed for an appearance that ends, or is followed by
+        /// another one, before the delay is over.
         /// </summary>
         internal System.Windows.Input.ICommand AppearingCommand { get; set; }
 
@@ -83,23 +101,22 @@
 
         protected override void OnAppearing()
         {
-            // Must run first, because it creates ViewModel when it is null and the next line
-            // passes that instance to the embedded content.
+            // A run left over from an earlier appearance must be withdrawn before the commands are
+            // set up again, or it could execute the command of this appearance too early.
+            CancelPendingAppearance();
+            // Must run before the embedded content is notified, because it creates ViewModel when
+            // it is null and the next line passes that instance on.
             SetUpBindingContext();
             AddressRootListContent.OnParentAppearing(ViewModel);
             SetUpCommands();
-            // Task.Run has no synchronization context, so even with ConfigureAwait(true) the
-            // command runs on a thread-pool thread about 200 ms after appearing, not on the UI
-            // thread.
-            Tasks::Task.Run(async () =>
-            {
-                await Tasks::Task.Delay(200).ConfigureAwait(true);
-                AppearingCommand.Execute(null);
-            });
+            ScheduleAppearingCommand();
         }
 
         protected override void OnDisappearing()
         {
+            // Comes first, so that a waiting command does not start while the page is being
+            // taken down.
+            CancelPendingAppearance();
             AddressRootListContent.OnParentDisappearing();
             // Clearing both makes the next OnAppearing build a fresh view model through
             // SetUpBindingContext instead of reusing this one.
@@ -116,5 +133,41 @@
                 ViewModel.HasShadow = true;
             }
         }
+
+        private void ScheduleAppearingCommand()
+        {
+            _pendingAppearance = new CancellationTokenSource();
+            // Taken before the task starts: after the delay the field may already hold the source
+            // of a later appearance, or null.
+            var appearance = _pendingAppearance.Token;
+            // Task.Run has no synchronization context, so the command runs on a thread-pool
+            // thread, not on the UI thread.
+            Tasks::Task.Run(() => RunAppearingCommandAsync(appearance));
+        }
+
+        private async Tasks::Task RunAppearingCommandAsync(CancellationToken appearance)
+        {
+            // The delay itself is not cancelled, because that would throw on every quick tab
+            // switch. Checking once afterwards is enough.
+            await Tasks::Task.Delay(AppearingDelayMilliseconds).ConfigureAwait(false);
+            if (appearance.IsCancellationRequested)
+            {
+                return;
+            }
+
+            AppearingCommand.Execute(null);
+        }
+
+        private void CancelPendingAppearance()
+        {
+            if (_pendingAppearance == null)
+            {
+                return;
+            }
+
+            _pendingAppearance.Cancel();
+            _pendingAppearance.Dispose();
+            _pendingAppearance = null;
+        }
     }
 }
